When a player cannot afford a cost, the resource checks only answer no, so nothing can say which resources are short or by how much. Callers should be able to learn the shortfall per resource for usable and collectable costs, with unlimited mode never short.

AreUsableResourcesAvailable subtracts the cost from the balance and then reduces the remainder to a single bool through allNonNegative. AreCollectableResourcesAvailable does the same for collectables. The per-component information exists for a moment and is thrown away. With a balance of (100, 50, 0) and a cost of (200, 0, 50), the remainder is (-100, 50, -50) and the caller gets false, with no hint that the first and third resources are the problem while the second is fine.

I want one query for each resource kind, placed beside the matching availability check. Each takes the cost minus the balance and clamps it against zero with EachMax, so a surplus in one component shows as zero and never as a negative shortfall. For the example above, the raw difference is (100, -50, 50) and the result is (100, 0, 50). For collectables, holding (10, 30, 0, 0) against a cost of (20, 20, 0, 0) gives (10, 0, 0, 0), where the present check only says false.

Callers could do this subtraction themselves, but each of them would then have to repeat the unlimited rule that the usable check already carries. Changing the bool checks to return amounts is worse, because existing callers branch on true and false: the portal, for instance, spends a step only when its request succeeds. Separate read-only queries leave those answers as they are. In unlimited mode the usable query returns zero whatever the cost, matching the check that returns true there. Collectables have no such mode in their check, so their query needs no branch.

Neither query assigns a balance, so asking deducts nothing. A test should pin down the mixed case above, an exact match giving zero, a cost below the balance giving zero, and a huge cost in unlimited mode giving zero. It is also worth asserting that a zero shortfall and a true availability answer go together, since both rest on the same subtraction.

@@ -315,6 +315,19 @@
 		}
 	}
 
+	//
+	// 	Example: 
+	//			UsableResources missing = GetMissingUsableResources( new UsableResources( 200, 0, 50 ) );
+	//
+	public UsableResources GetMissingUsableResources( UsableResources amount ) {
+		// In unlimited mode every request succeeds, so nothing is ever missing.
+		if( unlimitedUsableResources )
+			return UsableResources.zero;
+
+		// Holding (100, 50, 0) against (200, 0, 50) gives (100, 0, 50); a surplus counts as zero.
+		return UsableResources.EachMax( UsableResources.zero, amount - usableResources );
+	}
+
 
 
 
@@ -357,6 +370,15 @@
 	public bool AreCollectableResourcesAvailable( CollectableResources amount ) {
 		CollectableResources remainder = collectableResources - amount;
 		return remainder.allNonNegative;
+	}
+
+	//
+	// 	Example: 
+	//			CollectableResources missing = GetMissingCollectableResources( new CollectableResources( 200, 50 ) );
+	//
+	public CollectableResources GetMissingCollectableResources( CollectableResources amount ) {
+		// As with usable resources, a surplus of one type counts as zero.
+		return CollectableResources.EachMax( CollectableResources.zero, amount - collectableResources );
 	}
 
 
